The water sucker starts the water when it enters its area, but the water never stops. The animation stays on and the particles keep emitting after the sucker leaves the area, after it is released, and after the tool's drag component is removed at the end of a turn. The foam, by contrast, pauses as soon as the tool leaves. The water should behave the same way: it runs only while the sucker is held inside its area. It should stop when the sucker leaves, when it is dropped, or when a drag is cut off. Water started by anything other than the sucker should be left alone.

Today, while the tool named "Watersucker" is dragged, `PlayFoamInside` checks whether its position lies strictly between `WatersuckerBL` and `WatersuckerTR`. When it does, the drag handler activates `WaterAnimation`, calls `Play()` on its `tk2dSpriteAnimator`, and starts `WaterParticleSystem` if it is not already playing. There is no other branch. When the position falls outside, only the foam is paused. The existing comment says as much: nothing in the class stops the water when the sucker leaves or is released. `OnMouseUp` only pauses the foam, restores the hints and tweens the tool back.

So the water's lifetime is out of step with everything else about the sucker. The foam shrink ("SoapJhagScaleDown") runs only inside the area and pauses outside and on release. The water, once started, keeps its animation looping and its particles emitting for the rest of the scene, whatever the player does. That is the gap I want to close: the water should follow the same inside/outside rule as the foam and end when the drag ends.

Take the sucker's area with BL at (0, 0) and TR at (4, 2). If the player drags the sucker to (2, 1), the shrink animation plays and the water starts, both now and after the change. Dragging on to (5, 1) today pauses the shrink, but the water stays visible and emitting. With the new lines it stops and the animation object is hidden. Releasing the sucker at (2, 1) today pauses the foam and again leaves the water running. With the new lines the release stops the water too. Moving back from (5, 1) to (2, 1) starts it again, just as the foam resumes.

I will pull the start logic into a `StartWater` method and put a matching `StopWater` beside it. `StartWater` does exactly what the drag handler does today: it activates the object, calls `Play()`, and starts the particle system only if it is not playing. It keeps being called on every drag step inside the area, so the behaviour while inside does not change at all. The only addition is that it records in a private `waterRunning` field that this component started the water.

`StopWater` is guarded by that field. If this component did not start the water, it returns at once. That matters for two reasons. First, the drag handler calls it on every drag step outside the area, and I do not want to stop and hide the water object on every frame, or touch it at all when the sucker never entered. Second, other scene code may run the water for its own reasons; the completion manager is the likely candidate. A blanket stop on release could cut that off. With the guard, only water started here gets stopped, and only once per start.

Stopping means three things. The `tk2dSpriteAnimator` gets `Stop()`, from the same library whose `Play()` the file already calls. The `WaterAnimation` object is deactivated again, which undoes the `SetActive(true)` from the start; it is probably inactive in the scene to begin with, since the code has to activate it. `WaterParticleSystem.Stop()` is called without arguments. In Unity the default stop behaviour stops emitting and lets particles already in flight finish, so the water trails off instead of vanishing mid-air.

There is a simpler option the code suggests: add an `else` that only calls the particle system's `Stop()` and leave the animation alone. But the animation is the visible stream, and leaving it looping would keep the very symptom I am fixing. Another option is to stop the water only in `OnMouseUp`. That would still let the water run while the sucker hovers outside the area, which contradicts the rule the foam already follows in `PlayFoamInside`. I would rather the two stay symmetric.

`OnMouseUp` calls `StopWater` right after the foam pause, whatever the tool's name. For the soap and shampoo, `waterRunning` is always false because they never call `StartWater`, so the call does nothing. That mirrors the existing reasoning for pausing the foam unconditionally. It also spares me a fourth copy of the name check.

A drag can also end without `OnMouseUp`. The completion manager calls `Destroy` on the tool's `DragLevelWash` when a turn finishes, and if that happens while the sucker is still held, no mouse-up reaches this component. The same holds if the tool's object is deactivated mid-drag. `OnDisable` runs in both cases, before the component goes away, so I add an `OnDisable` that calls `StopWater`. When the component is destroyed after a normal release, `waterRunning` is already false and nothing happens. The callers keep working unchanged: the component is still added, fetched with `GetComponent<DragLevelWash>()` and destroyed the same way.

An edge case is scene unload or application quit while the sucker is held and inside the area. `OnDisable` would then reach into `ExampleManagerLevelWash.sharedManager` while objects are being torn down. That only happens when a drag is cut off at that exact moment, and the existing code already dereferences the shared manager freely, so I do not add special handling for it. Another edge is a drag where the sucker never enters the area. Every step outside calls `StopWater`, which returns immediately, so the water is never touched, just as today.

The comments have to follow the behaviour. The comment in the sucker branch that says nothing stops the water would become false, so I rewrite it to state the rule. The file header and the class summary both describe what dragging and releasing do; they should now mention that the water runs only inside the area and stops on leaving, on release and on disable. The `PlayFoamInside` summary gains a sentence saying that its return value is what the sucker uses to start or stop the water. The field gets a short summary explaining why the flag exists.

Nothing else changes. The hint toggling, the foam play and pause logic, the strict inside test, the rest-position tweens and the `offset` handling are untouched. The only difference a caller or player notices is that water started by the sucker now stops.

A test should pin down four things. Dragging the sucker inside its area makes `WaterAnimation` active and the particle system play. Dragging it back outside deactivates `WaterAnimation` and stops emission. Releasing it inside does the same. Destroying the component mid-drag, the way the completion manager does, also stops the water. It should also check the guard: dragging or releasing the soap or shampoo leaves `WaterAnimation` and the particle system exactly as they were, including when other code has the water running.

@@ -2,7 +2,8 @@
  * Drags a wash tool with the mouse and drives the shared foam and water from where the tool is.
  * OnMouseDown stores the gap between the tool and the pointer. Each OnMouseDrag moves the tool by
  * that gap, swaps its hints by object name and lets PlayFoamInside play or pause the foam
- * DOTweenAnimation on sharedManager.SoapJhag. OnMouseUp pauses the foam, shows the hint again and
+ * DOTweenAnimation on sharedManager.SoapJhag; the water sucker also runs the water only while it is
+ * inside its area. OnMouseUp pauses the foam, stops the water, shows the hint again and
  * tweens the tool back to its rest position in GameManager.Instance. Every scene reference comes
  * from ExampleManagerLevelWash.sharedManager, so one must be in the scene.
  */
@@ -11,9 +12,11 @@
 
 /// <summary>
 /// Lets a wash tool follow the mouse. Soap and shampoo inside SoapBL..SoapTR grow the foam
-/// (SoapJhag's "SoapJhagScaleUp"); the water sucker inside WatersuckerBL..WatersuckerTR starts the
-/// water and shrinks it ("SoapJhagScaleDown"). Outside, the foam pauses. LevelWashOnCompleteManager
-/// adds and destroys this component as the turns go.
+/// (SoapJhag's "SoapJhagScaleUp"); the water sucker inside WatersuckerBL..WatersuckerTR runs the
+/// water and shrinks it ("SoapJhagScaleDown"). Outside, the foam pauses and the water this
+/// component started stops; releasing the tool, or disabling or destroying this component while
+/// the water runs, stops it as well. LevelWashOnCompleteManager adds and destroys this component
+/// as the turns go.
 /// </summary>
 
 [RequireComponent(typeof(BoxCollider))]
@@ -25,6 +28,12 @@
     /// the tool from jumping so its centre sits under the pointer.
     /// </summary>
     private Vector3 offset;
+
+    /// <summary>
+    /// True while the water animation and particles are running because this tool started them,
+    /// so that only water started here is stopped again, and only once.
+    /// </summary>
+    private bool waterRunning;
 
 
     void OnMouseDown()
@@ -61,23 +70,23 @@
             ExampleManagerLevelWash.sharedManager.WatersuckerHint.SetActive(false);
             ExampleManagerLevelWash.sharedManager.WatersuckerTextHint.SetActive(false);
             ExampleManagerLevelWash.sharedManager.WatersuckerMouthHint.SetActive(true);
-            // The water starts only while the sucker is inside its area, and nothing in this class
-            // stops it when the sucker leaves or is released.
+            // The water runs only while the sucker is inside its area, just as the foam shrinks
+            // only there; leaving the area stops it until the sucker comes back.
             if (PlayFoamInside(doTween, ExampleManagerLevelWash.sharedManager.WatersuckerBL, ExampleManagerLevelWash.sharedManager.WatersuckerTR, "SoapJhagScaleDown"))
             {
-                ExampleManagerLevelWash.sharedManager.WaterAnimation.SetActive(true);
-                ExampleManagerLevelWash.sharedManager.WaterAnimation.GetComponent<tk2dSpriteAnimator>().Play();
-                if (!ExampleManagerLevelWash.sharedManager.WaterParticleSystem.isPlaying)
-                {
-                    ExampleManagerLevelWash.sharedManager.WaterParticleSystem.Play();
-                }
+                StartWater();
+            }
+            else
+            {
+                StopWater();
             }
         }
     }
 
     /// <summary>
     /// Plays the foam animation while the tool is inside the open rectangle between BL and TR, and
-    /// pauses it outside.
+    /// pauses it outside. Returns whether the tool is inside, which the water sucker uses to start
+    /// or stop the water.
     /// </summary>
     bool PlayFoamInside(DOTweenAnimation doTween, GameObject BL, GameObject TR, string animationId)
     {
@@ -100,12 +109,57 @@
         return inside;
     }
 
+    /// <summary>
+    /// Shows and plays the water animation and starts the water particles if they are not playing.
+    /// It is called on every drag step while the sucker is inside its area, and marks the water as
+    /// started here.
+    /// </summary>
+    void StartWater()
+    {
+        ExampleManagerLevelWash.sharedManager.WaterAnimation.SetActive(true);
+        ExampleManagerLevelWash.sharedManager.WaterAnimation.GetComponent<tk2dSpriteAnimator>().Play();
+        if (!ExampleManagerLevelWash.sharedManager.WaterParticleSystem.isPlaying)
+        {
+            ExampleManagerLevelWash.sharedManager.WaterParticleSystem.Play();
+        }
+        waterRunning = true;
+    }
+
+    /// <summary>
+    /// Stops the water this component started: the animation stops and is hidden again and the
+    /// particles stop emitting, letting the ones already out finish. Does nothing if the water was
+    /// not started here, so water run by other code is left alone.
+    /// </summary>
+    void StopWater()
+    {
+        if (!waterRunning)
+        {
+            return;
+        }
+        waterRunning = false;
+        ExampleManagerLevelWash.sharedManager.WaterAnimation.GetComponent<tk2dSpriteAnimator>().Stop();
+        ExampleManagerLevelWash.sharedManager.WaterAnimation.SetActive(false);
+        ExampleManagerLevelWash.sharedManager.WaterParticleSystem.Stop();
+    }
+
+    /// <summary>
+    /// A drag can end without OnMouseUp when LevelWashOnCompleteManager destroys this component or
+    /// the tool is disabled mid-drag, so the water is stopped here too.
+    /// </summary>
+    void OnDisable()
+    {
+        StopWater();
+    }
+
     void OnMouseUp()
     {
         Cursor.visible = true;
         // The foam is paused whichever tool is released, since any of them may have been playing
         // it.
         ExampleManagerLevelWash.sharedManager.SoapJhag.GetComponent<DOTweenAnimation>().DOPause();
+
+        // Releasing the sucker stops the water it started; for the other tools this does nothing.
+        StopWater();
 
         if (gameObject.transform.name == "Soap")
         {
